Conditions on integer variables can use the bitmask operators, but the value field only understands decimal text. Someone who wants to test bits has to convert the mask by hand, and a saved mask comes back as a decimal number that says nothing about its bits.

Integer values should also be accepted as hexadecimal text starting with 0x, for any operator, covering the full 32 bits. A saved integer condition that uses a bitmask operator should open with its value in that notation. Decimal entry, other integer conditions, other value types and the stored event must stay as they are.

The Integer branch of the value check hands the raw text to Convert.ToInt32 with no base, and Save does the same for the Integer and Boolean cases together. That overload reads decimal digits only. Load goes the other way with Convert.ToString on IntValue, again decimal. So in both directions the only notation an integer condition knows is base ten.

That would be fine if integers were only compared. But GetOperators gives Integer three bitmask operators on top of the six comparisons: IsInBitmask, HasOnBitmask and HasOffBitmask. For those the number is a set of bits, and decimal hides exactly what the person editing needs to see. The operators are offered, while the notation that makes them practical is refused.

Take the text 0x1F. Under the present lines Convert.ToInt32 throws on it, and as the comment above the branch says of 1.5, text that fails to parse ends with the parse message. With the new conversion the same text gives 31, the rule passes, and Save puts 31 into IntValue. Typing 31 gives 31 before and after, so both spellings produce the same condition.

The check and Save have to agree, because Save converts the text again and anything the rule lets through must convert there too. If I taught only the rule about the prefix, 0x1F would validate and then throw while saving. So I want one private method that turns integer text into an int, called from both places, rather than a prefix test written twice that can drift apart.

Inside that method, text with the prefix goes to int.Parse with AllowHexSpecifier, and everything else goes to Convert.ToInt32 exactly as it does now. Keeping the decimal path on the same call matters: null still becomes 0 and passes, 1.5 still fails, 3000000000 still overflows, and the current culture still applies. No text starting with 0x converts as decimal today, so the new path takes nothing away from input that already works.

Convert.ToInt32 with a base of 16 is the obvious alternative, since it accepts the prefix by itself. I prefer to cut the prefix off and parse strictly. The base 16 overload also reads bare digits, so it cannot decide between notations, and I need the prefix test anyway. With AllowHexSpecifier on its own, the remainder may hold nothing but hex digits: no sign, no inner space and no second prefix.

Guessing the notation from the operator would be worse. If a bitmask operator made 10 mean sixteen, existing decimal input would silently change value, and switching the operator would change the meaning of text already typed. An explicit prefix keeps the text self-describing, and it lets an equality comparison use hex as well, which is handy for status words.

Full width needs a moment of thought. Hex parsing into an int treats the digits as the 32-bit pattern, so 0xFFFFFFFF gives -1 and 0x80000000 gives -2147483648. For a mask that is the right reading, because the top bit has to be reachable without working out a negative decimal. Anything wider, such as 0x100000000, overflows and is refused like an oversized decimal.

Spaces deserve the same tolerance in both notations. The decimal conversion already ignores white space around the number, so a pasted mask with a trailing space should not fail just because of its prefix. I trim before looking for the prefix and compare it without regard to case, so 0X1F works too. A lone 0x leaves no digits, and int.Parse throws on that, which the rule turns into a failure.

On the way in, Load should show a mask as a mask. When the decoded operator is one of the three bitmask operators, IntValue 240 now becomes 0xF0 instead of 240, and -1 becomes 0xFFFFFFFF. Both read back to the same number through the shared conversion, so opening and saving such an event leaves IntValue unchanged. For Equals or IsGreaterThan, 240 still opens as 240, because there the number is a quantity.

This means a mask typed in decimal reopens in hex. I accept that, because the event stores only the number and not how it was written, and adding a notation flag would touch the stored format. The operator is the one saved hint about how the value is meant, and it is a good one. I also leave the text alone when the operator is changed during editing; rewriting what somebody is typing would be more surprising than helpful.

Boolean currently shares a case with Integer in both Load and Save, so I split them. Boolean keeps its plain Convert calls in each direction. Hexadecimal has no use for a yes or no value, and if Save accepted more than the Boolean check does, the two would diverge for no benefit. Double and String never reach the new code.

Recognising the bitmask operators needs a small predicate, and it has to name the same three members that GetOperators adds for Integer. Deriving it by subtracting the Double list from the Integer list would be clever but fragile: any later integer-only operator would be taken for a mask. I would rather spell the members out and leave a reminder in the GetOperators comment. That method's results must not move, since the counter condition view model also takes its operator list from it.

Tests should pin the rule accepting 0x1F, 0XFF and 0xFFFFFFFF for Integer and rejecting 0x, 0xZZ and 0x100000000, with 31, null and 3000000000 behaving as before. Save should store 31 for 0x1F and -1 for 0xFFFFFFFF. Load should give 0xF0 for 240 under each bitmask operator and 240 under Equals. It still has to be checked whether any existing page test loads a bitmask condition and expects decimal text, because that expectation changes on purpose.

@@ -25,6 +25,15 @@
     public class ConditionEventDetailViewModel : EventDetailViewModel
     {
         /// <summary>
+        /// Marks the text of an Integer value as hexadecimal. Either case of the x is accepted.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+        /// <summary>
+        /// Writes an Integer value the way ParseInteger reads it back, for example 0x1F for 31.
+        /// </summary>
+        private const string HexadecimalFormat = HexadecimalPrefix + "{0:X}";
+
+        /// <summary>
         /// Starts empty and is filled by the ValueType setter; the Operator rule only accepts
         /// values present here.
         /// </summary>
@@ -108,11 +117,12 @@
                         }
                         format = null;
                         return true;
-                    // Convert.ToInt32 uses the current culture here and in Save. Null gives 0 and
-                    // passes, while "1.5" fails to parse and "3000000000" overflows, and both get
-                    // the parse message.
+                    // ParseInteger is used here and in Save, so both accept the same decimal and
+                    // hexadecimal text. Null gives 0 and passes, while "1.5" and "0xZZ" fail to
+                    // parse and "3000000000" and "0x100000000" overflow, and all of them get the
+                    // parse message.
                     case VariableValueTypes.Integer:
-                        Convert.ToInt32(_value);
+                        ParseInteger(_value);
                         format = null;
                         return true;
                     case VariableValueTypes.Boolean:
@@ -240,6 +250,12 @@
                     Value = _data.StringValue;
                     break;
                 case VariableValueTypes.Integer:
+                    // A mask is shown in hexadecimal so that its bits can be read. The event does
+                    // not store the notation, so a mask typed in decimal is shown this way too.
+                    Value = IsBitmaskOperator(_data.Operator)
+                        ? string.Format(CultureInfo.InvariantCulture, HexadecimalFormat, _data.IntValue)
+                        : Convert.ToString(_data.IntValue);
+                    break;
                 case VariableValueTypes.Boolean:
                     Value = Convert.ToString(_data.IntValue);
                     break;
@@ -285,13 +301,58 @@
                     conditionData.StringValue = Value;
                     break;
                 case VariableValueTypes.Boolean:
+                    // Boolean takes only decimal text, as its check does.
+                    conditionData.IntValue = Convert.ToInt32(Value);
+                    break;
                 case VariableValueTypes.Integer:
-                    conditionData.IntValue = Convert.ToInt32(Value);
+                    // Only the number is stored, so "0x1F" and "31" save the same condition.
+                    conditionData.IntValue = ParseInteger(Value);
                     break;
             }
 
             // Writes the assembled condition into the event object.
             CentralServer.ParameterHelper.Encode(conditionData, evt);
+        }
+
+        /// <summary>
+        /// Converts the text of an Integer value, for ValidateValue and Save alike. Text that starts
+        /// with the hexadecimal prefix is read as a 32-bit pattern, so 0xFFFFFFFF gives -1. All
+        /// other text is read as decimal in the current culture, and null gives 0. Throws when the
+        /// text is not a number or does not fit.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            // The decimal conversion ignores white space around the number, so the hexadecimal one
+            // does as well.
+            var trimmed = text?.Trim();
+            if (trimmed != null && trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone permits only hexadecimal digits after the prefix: no sign,
+                // no white space and no second prefix. A prefix without digits throws.
+                return int.Parse(
+                    trimmed.Substring(HexadecimalPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Returns true for the operators that treat the value as a set of bits rather than as a
+        /// quantity. Load shows the value of such a condition in hexadecimal.
+        /// </summary>
+        private static bool IsBitmaskOperator(ConditionData.ConditionOperators conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionData.ConditionOperators.IsInBitmask:
+                case ConditionData.ConditionOperators.HasOnBitmask:
+                case ConditionData.ConditionOperators.HasOffBitmask:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override string GenerateTitle()
@@ -314,6 +375,8 @@
             // Each call returns a new array. Integer adds the three bitmask operators to the six
             // comparisons Double offers, and String adds IsMatchedByRegex to the two equality
             // operators. None gets an empty array, which leaves Operators empty.
+            // IsBitmaskOperator names the same three bitmask operators; a further one has to be
+            // added there too, or Load shows its value in decimal.
             switch (valueType)
             {
                 case VariableValueTypes.Integer:
